Restoring the main window needs its saved size and position as four integers, but they are stored as text, so every caller converts them separately and a bad or missing value fails late. Provide one checked way to read all four as integers.

The main window's geometry lives in four string properties: MainDispX, MainDispY, MainDispWidth and MainDispHeight. Each starts as string.Empty, and the setters accept any text. The class comment says callers do all numeric conversion themselves. So whoever restores the window has to parse four strings, decide what to do when only some of them are valid, and reject a zero or negative size. That logic belongs with the data that defines what these four values mean, not repeated at each call site.

I want a single try-style method that parses all four and reports success as a whole. Partial results are never returned: if any value fails, every output is 0 and the method returns false. That lets a caller write one if-statement and fall back to its default layout. I considered typed int properties next to the string ones, but a property cannot report failure without exceptions or magic numbers. Changing the storage type is also out, because the settings file stores these values as text and other code reads the string properties. The existing properties and the default for MainDispFull stay exactly as they are.

Parsing uses NumberStyles.Integer with the invariant culture, so a saved value reads the same whatever the machine's culture is. Surrounding whitespace is tolerated and a leading sign is allowed. X and Y may be negative, because a window on a monitor to the left of the primary one has a negative position. Width and height must be greater than 0. A null value, which a setter can store, makes int.TryParse return false, so it needs no special case. The file has no using directives and already qualifies BraveBex.Commons.SSConst in full, so I qualify the System.Globalization names the same way. The header comment about conversion happening outside the class would become false, so it has to be corrected.

Some examples:
- X "100", Y "-20", width "800", height "600": returns true with (100, -20, 800, 600).
- Same values but width "abc": returns false with all four outputs 0.
- A fresh instance with empty strings: returns false.
- Height "0": returns false.

Tests should cover each of these cases, plus surrounding spaces such as " 640 ".

@@ -4,7 +4,8 @@
  * read as numbers such as ports, wait times and window size and position. Only WriteLog and
  * MainDispFull are booleans. BroadcastAddress is an auto-property that starts from a shared
  * constant. Every other string starts empty. Callers fill an instance and read it back field by
- * field, and any conversion to numbers happens outside this class.
+ * field. Conversion to numbers happens outside this class, except that the main window size and
+ * position can be read as integers in one checked step through TryGetMainDispBounds.
  */
 namespace BraveBex.ConfigFiles
 {
@@ -223,5 +224,33 @@
 		}
 
 		#endregion
+
+		#region メソッド
+
+		/// <summary>
+		/// Converts MainDispX, MainDispY, MainDispWidth and MainDispHeight to integers in one step.
+		/// Returns false, with all four outputs set to 0, if any value is not an integer or if the
+		/// width or height is not greater than 0. X and Y may be negative.
+		/// </summary>
+		public bool TryGetMainDispBounds(out int x, out int y, out int width, out int height)
+		{
+			x = 0; y = 0; width = 0; height = 0;
+			int px, py, pw, ph;
+			if (!ParseInt(m_MainDispX, out px) || !ParseInt(m_MainDispY, out py)
+				|| !ParseInt(m_MainDispWidth, out pw) || !ParseInt(m_MainDispHeight, out ph)
+				|| pw <= 0 || ph <= 0)
+			{
+				return false;
+			}
+			x = px; y = py; width = pw; height = ph;
+			return true;
+		}
+		private static bool ParseInt(string text, out int value)
+		{
+			return int.TryParse(text, System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture, out value);
+		}
+
+		#endregion
 	}
 }
